The test driver closes every dialog queued in front of the lobby and tells nothing about them. A test cannot check which events or offers a new player was shown, nor in which order. It also cannot stop at one of them to look at it, because the closing runs on until no dialog is left. Let a test stop at a dialog of a chosen type, left open with those ahead of it closed, both from a new player's start and later in a run. Let it also read which dialogs have been closed since the game started. Existing lobby and closing calls must behave as they do now.

ToLobby starts a new player, clicks CollectButton if it turns up, and then calls CloseDialogs. CloseDialogs collects the active DialogView objects on each pass, calls Close on all of them, and finishes when a pass finds none or when its 10 game seconds are over. It returns nothing and keeps nothing, so whatever was queued behind the bonus is gone by the time the test gets control.

The comment over ToLobby says that events and offers wait in that queue, and these are things worth testing in themselves. Today a test about one of them has to start the game and write its own loop over the frames. I know of an event test that already loops until Active finds a MachineEventPreBonusDialog. The need is therefore twofold but single in purpose: to make the queue observable, by halting at a given dialog and by knowing what went before it.

For the halt I want a generic method constrained to DialogView. It closes every shown dialog that is not of the wanted type, and it is done when the wanted one is active and no other is left. A name string would also work, as it does for buttons, but a type is checked by the compiler and lets the method hand back the typed dialog, which the test needs next. The constraint assumes that the dialogs of interest derive from DialogView. The closing loop already treats them that way, so that is probably true of all that matter.

The finish condition differs from that of CloseDialogs on purpose. CloseDialogs stops at the first pass with nothing shown, so if the game leaves an empty frame between two queued dialogs, it stops in that gap. A wait for a particular dialog must run through such a gap, so it ends only when the dialog is there or the time is up. If the time runs out, or another dialog refuses to go, the result is null, and a test can assert on that directly.

For the record, the obvious spot is right beside dialog.Close(), but that would be wrong. Close is called again on every pass while a dialog is still active, so one that takes five frames to disappear would be written down five times. I compare passes instead: whatever was shown on the previous pass and is missing from this one has gone, and its type is added then. This also keeps the record honest when closing times out, since a dialog still on the screen is never listed as closed.

Suppose an event dialog is followed by an offer dialog, each staying active for a few frames after Close. Under the present lines, CloseDialogs gets rid of both and the test learns nothing. Under the new lines the same call gets rid of both in the same way, and the record reads event type, then offer type. Asking to stop at the offer closes only the event, returns the offer still open, and leaves just the event type in the record.

Now suppose the offer never comes. CloseDialogs behaves as before and the record holds only the event. The call that waits for the offer closes the event, keeps running frames to the end of its 10 seconds, and returns null. A test that asserts the offer is not null then fails at the right line, without a later click on a missing button.

I store types and not the dialog objects. A closed dialog may well be destroyed, and reading its name afterwards is risky, while GetType on the managed object stays safe. Types also compare cleanly in assertions. The property returns a copy, so a test can hold one reading, go on closing dialogs, and compare the two without the first changing underneath it.

The record has to be emptied whenever the game starts, or one test would see the dialogs of the one before it. Start is the common way in, for a new player and a returning one alike, so clearing just before Program.Start() covers both. ToLobby and its new sibling need the same opening steps, so those move into a private helper. ToLobby still starts, collects and closes in that order.

There are two limits to keep in mind. The daily bonus is collected before any closing begins, so stopping from a new player's start cannot halt at the bonus dialog itself; a test for that should use Start. And if that dialog is a DialogView still on its way out when closing begins, it will appear first in the record. Tests should therefore check the relative order of the dialogs they care about and not the whole list, until that has been checked. A dialog that the game itself removes during the closing is also counted, which suits a record of what the player was shown.

A test should pin four things: that stopping at a queued dialog returns it active with no other dialog shown, that the types ahead of it are recorded once each and in order, that closing the rest afterwards adds the wanted type, and that a fresh Start leaves the record empty. Existing callers use CloseDialogs and ToLobby as plain statements; both keep their signatures, the 10 second limit and the set of dialogs they close.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -12,6 +13,15 @@
 	// port of this machine, the host's scene builders, and the frame loop driven by the test.
 	public static class GameRun
 	{
+		private static readonly List<Type> closed = new List<Type>();
+
+		// The types of the dialogs that went while this class was closing dialogs, since the last Start, in the order they went.
+		// A copy: it does not change as more are closed.
+		public static Type[] ClosedDialogs
+		{
+			get { return closed.ToArray(); }
+		}
+
 		public static void Start(bool newPlayer = true)
 		{
 			EngineLoop.Reset();
@@ -45,6 +55,7 @@
 					File.Delete(file);
 				}
 			}
+			closed.Clear();
 			UnityEngine.Random.InitState(1);
 			Program.Start();
 		}
@@ -52,26 +63,63 @@
 		// A new player in the lobby: the first day's bonus collected, and the dialogs queued behind it (events, offers) closed.
 		public static void ToLobby()
 		{
+			StartAndCollect();
+			CloseDialogs();
+		}
+
+		// A new player stopped at a dialog queued behind the first day's bonus: those ahead of it closed, and it left open.
+		// Null when it did not come.
+		public static T ToDialog<T>() where T : DialogView
+		{
+			StartAndCollect();
+			return CloseDialogsBefore<T>();
+		}
+
+		// A new player with the first day's bonus collected, and the dialogs behind it still to come.
+		private static void StartAndCollect()
+		{
 			Start();
 			if (RunUntil(() => Object.FindObjectsOfType<tk2dUIItem>().Any(i => i.name == "CollectButton" && i.gameObject.activeInHierarchy)))
 			{
 				Program.Click("CollectButton");
 			}
-			CloseDialogs();
 		}
 
 		// Closes the dialogs shown and those queued behind them, as the player would close them.
 		public static void CloseDialogs()
 		{
+			DialogView[] closing = new DialogView[0];
 			RunUntil(() =>
 			{
-				DialogView[] shown = Object.FindObjectsOfType<DialogView>().Where(d => d.gameObject.activeInHierarchy).ToArray();
-				foreach (DialogView dialog in shown)
-				{
-					dialog.Close();
-				}
-				return shown.Length == 0;
+				closing = CloseShown(closing, d => true);
+				return closing.Length == 0;
 			}, 10f);
+		}
+
+		// Closes the other dialogs until one of that type is the only one shown, and returns it, still open.
+		// Null when that did not happen within the given game seconds.
+		public static T CloseDialogsBefore<T>(float seconds = 10f) where T : DialogView
+		{
+			DialogView[] closing = new DialogView[0];
+			bool reached = RunUntil(() =>
+			{
+				closing = CloseShown(closing, d => !(d is T));
+				return closing.Length == 0 && Active<T>() != null;
+			}, seconds);
+			return reached ? Active<T>() : null;
+		}
+
+		// Closes the shown dialogs that the filter takes, and returns them. A dialog can stay for some frames after Close:
+		// it is recorded once, when it was there on the last pass and is gone on this one.
+		private static DialogView[] CloseShown(DialogView[] last, Func<DialogView, bool> filter)
+		{
+			DialogView[] shown = Object.FindObjectsOfType<DialogView>().Where(d => d.gameObject.activeInHierarchy && filter(d)).ToArray();
+			closed.AddRange(last.Except(shown).Select(d => d.GetType()));
+			foreach (DialogView dialog in shown)
+			{
+				dialog.Close();
+			}
+			return shown;
 		}
 
 		// Whether the button of that name is on an active object.
